The delegation settings can only be handled one flag at a time. Code that wants the whole picture has to query three properties, and code that builds the settings passes three adjacent booleans that are easy to swap. A merge also writes the flags before the nested full-access settings are merged, so a failure there leaves the flags changed.

Make the enabled delegation flags readable as one value and accepted as one value on construction, rejecting anything outside the three. A failed nested merge must leave the flags as they were. Existing constructors, properties, successful merge results and the JSON shape stay the same.

The class keeps three independent booleans, FullAccessEnabled, SendAsEnabled and SendOnBehalfOfEnabled, next to a nested ExchangeFullAccessSettings object. Conceptually the three booleans are one thing, the set of delegation rights that are switched on, but nothing in the type expresses that. The constructor assigns them one after another and MergeWithCore ORs them one after another. Anyone who wants to compare or pass on the overall state has to write out the same trio again.

Construction shows the awkwardness best. The JSON constructor takes fullAccessEnabled, sendAsEnabled and sendOnBehalfOfEnabled as three positional booleans in a row. A call with true, false, true says nothing at the call site about which right is off, and swapping the last two still compiles. For the JSON reader this is fine, because arguments are matched by name there. For code written by hand, a single value that names the rights is much harder to get wrong.

The merge has a more concrete fault. It ORs the three flags into this instance first and calls MergeWith on the nested object afterwards. If that nested call throws, the flags already hold the merged values while the nested part does not hold a completed merge. The present comment admits as much. The cause is simply that computing the new flags and storing them happen in the same statement, so there is no moment at which the result is known but not yet written.

Both needs have the same answer: a combinable value for the three rights. I define a public [Flags] enum, DelegationRights, nested in the class, with None, FullAccess as 1, SendAs as 2, SendOnBehalfOf as 4, and All as their union. Nesting keeps the name tied to this class and avoids a clash with a similarly named type elsewhere in the namespace. Two private helpers translate between the value and the booleans, so the mapping is written once in each direction.

I do not want to replace the keyed flags with a stored enum. The key constants and the boolean properties are what the rest of the program probably reads, and the names may matter to saved configuration. The enum is therefore only a view, computed when asked for and taken apart again when applied. No instance field appears, so the class being marked Serializable does not bring in extra state either.

For the same reason the reading side is a method, GetEnabledRights, and not a property. Json.NET writes public readable properties by default, so a property would probably surface as an extra member in the configuration JSON. An ignore attribute would also work, but a method needs no attribute and cannot slip into the output by accident. I note that in the summary so nobody tidies it into a property later.

On construction, I turn the JSON constructor into a thin forwarder that combines its three booleans and hands them to a second public constructor taking a DelegationRights value and the nested settings. The JsonConstructor attribute stays on the four-parameter signature, so the serializer still has an explicit choice even though there are now two constructors with parameters. The base(true) call moves to the constructor that does the work, and the forwarder reaches it through the chain, so both routes initialise the base in the same way.

The null check for fullAccessSettings also lives in that shared constructor, with the same exception type and parameter name. A JSON document without that section still ends in ArgumentNullException for fullAccessSettings before any flag is set. What is new is a check on the enum, since a C# enum variable can hold any integer. A value such as 8 falls outside All, and silently dropping it would hide a mistake, so it gives ArgumentOutOfRangeException for enabledRights. The boolean route can never trigger that, because it only combines the three known members.

In MergeWithCore I first compute the union of GetEnabledRights on both sides into a local, then run the nested merge, and only then apply the local to this instance. Simply moving the nested call above the three OR statements would also protect the flags against a nested failure. Working out the union first is slightly better, because everything that has to be read from the two flag sets is read before anything on this instance is modified. I do not try to roll the nested object back; whether its own merge can stop halfway is a matter for ExchangeFullAccessSettings and still has to be checked there.

Take an instance with only SendAs on, merged with one that has only SendOnBehalfOf on. Today the flags end as FullAccessEnabled false, SendAsEnabled true, SendOnBehalfOfEnabled true. With the combined value the union is 2 | 4, which is 6, and applying it yields the same three booleans. If the nested merge throws for the same pair, today SendOnBehalfOfEnabled is left true, while in the new order it is still false because the union has never been applied.

All three setters are still invoked on every successful merge and every successful construction with parameters, including for flags that are false. That matters because a setter may well record that a key has been given a value, and skipping the false ones could alter that. I also keep the order of full access, send as, send on behalf of, which is the order in which the present statements assign them.

Tests should pin down the mapping for all eight combinations, in both directions: the boolean constructor followed by GetEnabledRights, and the enum constructor followed by the three properties. A merge test should confirm the union for a mixed pair, and another should make the nested merge fail and check that every flag keeps its earlier value. I also want one test that an undefined value such as 8 is refused, one that null nested settings are refused through both constructors, and one that serialized output contains no member for the combined value.

@@ -1,8 +1,9 @@
 /*
  * Holds three keyed delegation flags plus a nested full-access settings object that this class
- * owns. A merge first ORs the three flags with the other instance's and then merges the nested
- * object into this instance's own. The nested object is created fresh by the parameterless
- * constructor and is required, non-null, by the JSON constructor.
+ * owns. The flags can also be read, and supplied on construction, as one combined value. A merge
+ * works out the ORed flags, merges the nested object into this instance's own, and only then
+ * writes the flags. The nested object is created fresh by the parameterless constructor and is
+ * required, non-null, by the other constructors.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +13,20 @@
     [Serializable]
     public class ExchangeDelegationSettings : ExchangePropertiesSettingsContainer
     {
+        /// <summary>
+        /// The three delegation flags as one combinable value. It is only a view of the keyed
+        /// flags and is never stored itself.
+        /// </summary>
+        [Flags]
+        public enum DelegationRights
+        {
+            None = 0,
+            FullAccess = 1,
+            SendAs = 2,
+            SendOnBehalfOf = 4,
+            All = FullAccess | SendAs | SendOnBehalfOf
+        }
+
         private const string sendAsEnabledKey = "sendAsEnabled";
         private const string sendOnBehalfOfEnabledKey = "sendOnBehalfOfEnabled";
         private const string fullAccessEnabledKey = "fullAccessEnabled";
@@ -30,18 +45,29 @@
 
         [JsonConstructor]
         public ExchangeDelegationSettings(bool fullAccessEnabled, bool sendAsEnabled, bool sendOnBehalfOfEnabled, ExchangeFullAccessSettings fullAccessSettings)
+            : this(CombineRights(fullAccessEnabled, sendAsEnabled, sendOnBehalfOfEnabled), fullAccessSettings)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings with exactly the given rights enabled.
+        /// </summary>
+        public ExchangeDelegationSettings(DelegationRights enabledRights, ExchangeFullAccessSettings fullAccessSettings)
             : base(true)
         {
-            // A JSON document that lacks the fullAccessSettings section reaches this constructor
-            // as null and fails here, before any flag is set.
+            // A JSON document that lacks the fullAccessSettings section arrives here as null
+            // through the JSON constructor and fails, before any flag is set.
             if (fullAccessSettings == null)
             {
                 throw new ArgumentNullException("fullAccessSettings");
             }
 
-            FullAccessEnabled = fullAccessEnabled;
-            SendAsEnabled = sendAsEnabled;
-            SendOnBehalfOfEnabled = sendOnBehalfOfEnabled;
+            if ((enabledRights & ~DelegationRights.All) != DelegationRights.None)
+            {
+                throw new ArgumentOutOfRangeException("enabledRights");
+            }
+
+            ApplyRights(enabledRights);
             this.fullAccessSettings = fullAccessSettings;
         }
 
@@ -56,13 +82,22 @@
 
             // Each flag ends up true if either side had it true; for example, SendAsEnabled false
             // merged with true becomes true.
-            FullAccessEnabled |= targetInstance.FullAccessEnabled;
-            SendAsEnabled |= targetInstance.SendAsEnabled;
-            SendOnBehalfOfEnabled |= targetInstance.SendOnBehalfOfEnabled;
+            DelegationRights mergedRights = GetEnabledRights() | targetInstance.GetEnabledRights();
 
-            // The nested merge runs after the flags. If it throws, the three flags have already
-            // been ORed and stay changed.
+            // The nested merge runs before the flags are written. If it throws, the three flags
+            // keep the values they had before the merge.
             fullAccessSettings.MergeWith(targetInstance.FullAccessSettings);
+
+            ApplyRights(mergedRights);
+        }
+
+        /// <summary>
+        /// Returns all enabled delegation flags as one value. This is a method and not a property
+        /// so that it does not become part of the serialized JSON.
+        /// </summary>
+        public DelegationRights GetEnabledRights()
+        {
+            return CombineRights(FullAccessEnabled, SendAsEnabled, SendOnBehalfOfEnabled);
         }
 
         public bool SendAsEnabled
@@ -111,5 +146,20 @@
                 return this.fullAccessSettings;
             }
         }
+
+        private static DelegationRights CombineRights(bool fullAccess, bool sendAs, bool sendOnBehalfOf)
+        {
+            return (fullAccess ? DelegationRights.FullAccess : DelegationRights.None)
+                | (sendAs ? DelegationRights.SendAs : DelegationRights.None)
+                | (sendOnBehalfOf ? DelegationRights.SendOnBehalfOf : DelegationRights.None);
+        }
+
+        private void ApplyRights(DelegationRights rights)
+        {
+            // Every flag is written, including those that are false.
+            FullAccessEnabled = (rights & DelegationRights.FullAccess) != DelegationRights.None;
+            SendAsEnabled = (rights & DelegationRights.SendAs) != DelegationRights.None;
+            SendOnBehalfOfEnabled = (rights & DelegationRights.SendOnBehalfOf) != DelegationRights.None;
+        }
     }
 }
